SortClusters and SortClustersByLineComplexity each carry their own copy of the same comparison: the same null check, the same fallback for null clusters and the same descending order. Only the property they read differs. A change to how nulls or ties are ordered has to be made twice, and the two sorts can drift apart unnoticed. Please have that ordering rule stated once, so each sort says only what it sorts by. The resulting order must stay exactly as it is for both, including nulls first, and the public methods must keep their signatures.

Both parameterless sorts build a local Comparison over two clusters and hand it to the SortClusters overload that takes a comparison. The two lambdas agree in everything but one member: the first reads DuplicatesCount, the second LineCountComplexity. The null test, the fallback to Comparer<object>.Default and the swapped operands that give descending order are written out twice. The comment in the second method admits as much by calling itself the same shape as SortClusters, and the local there is even named comparison2.

The duplication matters because the repeated part is the subtle part. Descending order comes from calling CompareTo on second with first as the argument, which is easy to flip by accident when one copy is touched. The null rule is a decision too: a null cluster sorts to the front. If someone later wants nulls last and changes only one method, the two sorts disagree, and nothing in the code would point at the mismatch.

I want one private static method that takes a function from a cluster to its sort key and returns the finished Comparison. Each public sort then becomes a single call naming its property. Returning a Comparison rather than sorting inside the helper lets both methods keep going through the existing SortClusters overload, so the list is still sorted in one place. The helper needs no instance state, hence static.

Another route would be to have one sort call the other with a flag or an enum for the property. That would put a branch inside the comparison and need a new case for every further order, whereas a key function leaves the choice with the method that owns it. LINQ's OrderByDescending is also tempting, but it would be a behaviour change: it yields a new sequence instead of sorting in place, it is stable where List.Sort is not, so clusters with equal counts could end up in a different order, and it would place nulls by its own rules.

The key type is a type parameter constrained to IComparable<TKey>. The two properties are probably plain numbers, but I don't want to assume they share a type, and converting one to the other's type could alter a comparison. With the constraint, CompareTo is called on the key as it is, and a value type is not boxed. The compiler infers the type from the lambda, so the call sites stay short. The one thing to confirm when building is that both property types implement the generic interface, which any built-in numeric type does.

Some values to check it against. With first having a DuplicatesCount of 2 and second having 5, the present lambda evaluates 5.CompareTo(2), gets 1, and the cluster with 5 goes ahead. The shared comparison evaluates getKey(second).CompareTo(getKey(first)), which is the same 5.CompareTo(2) and the same 1. With first null and second a real cluster, both forms return -1 from the default comparer, so the null goes first; two nulls give 0. The null check has to stay ahead of any call to the key function, because the lambdas dereference the cluster without a guard of their own.

Since every pair of clusters gets the same comparison result as before, List.Sort makes the same decisions, and even the arrangement of ties is unchanged for a given starting order. The cost is one extra delegate call per key read, which is negligible next to a duplicate code search. Code elsewhere enumerates Clusters to report on them, so keeping that order exact is worth insisting on. The comments need to follow the logic: the null rule belongs beside the shared comparison, and the header should say that both sorts rest on it.

A test should add clusters with differing counts, call SortClusters and check that the larger count comes first, then do the same for SortClustersByLineComplexity with data where the two orders disagree, so that a mixed-up property would fail. A null cluster added to each list should come out at the front in both. Equal keys deserve only a check that neither cluster is lost, since the in-place sort promises no order among ties.

@@ -1,7 +1,8 @@
 /*
  * Collects the clusters found by one search together with a Time value, and offers in-place
  * sorting and 1-based numbering. Sort before calling BuildClusterIndex, since the index is written
- * from the clusters' current positions in the list.
+ * from the clusters' current positions in the list. The two parameterless sorts differ only in the
+ * property they read; their descending order and null handling come from one shared comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,15 @@
             _Clusters.AddRange(clusters);
         }
         public void SortClusters() {
-            // Sorts by DuplicatesCount in descending order, so a cluster with 5 duplicates comes
-            // before one with 2. A null cluster goes through the default comparer, which places
-            // nulls first.
-            Comparison<DuplicateCodeCluster> comparison = (first, second) => {
-                if(first == null || second == null) return Comparer<object>.Default.Compare(first, second);
-                return second.DuplicatesCount.CompareTo(first.DuplicatesCount);
-            };
-            SortClusters(comparison);
+            // A cluster with 5 duplicates comes before one with 2.
+            SortClusters(CompareDescendingBy(cluster => cluster.DuplicatesCount));
         }
         public void SortClusters(Comparison<DuplicateCodeCluster> comparison) {
             _Clusters.Sort(comparison);
         }
         public void SortClustersByLineComplexity() {
-            // Same shape as SortClusters, but orders by LineCountComplexity in descending order.
-            Comparison<DuplicateCodeCluster> comparison2 = (first, second) => {
-                if(first == null || second == null) return Comparer<object>.Default.Compare(first, second);
-                return second.LineCountComplexity.CompareTo(first.LineCountComplexity);
-            };
-            SortClusters(comparison2);
+            // The cluster with the highest LineCountComplexity comes first.
+            SortClusters(CompareDescendingBy(cluster => cluster.LineCountComplexity));
         }
         /// <summary>
         /// Writes 1-based positions, so the first cluster gets Index 1. Run it again after any sort
@@ -59,6 +50,22 @@
             if(cluster == null) return false;
             return _Clusters.Remove(cluster);
         }
+        /// <summary>
+        /// Builds the comparison behind both parameterless sorts: the cluster with the larger key
+        /// comes first, and clusters with equal keys compare as equal.
+        /// </summary>
+        /// <remarks>
+        /// A null cluster goes through the default comparer, which places nulls first, so getKey
+        /// is never called with null.
+        /// </remarks>
+        private static Comparison<DuplicateCodeCluster> CompareDescendingBy<TKey>(Func<DuplicateCodeCluster, TKey> getKey)
+            where TKey : IComparable<TKey> {
+            return (first, second) => {
+                if(first == null || second == null) return Comparer<object>.Default.Compare(first, second);
+                // second is compared with first, not the other way round, to get descending order.
+                return getKey(second).CompareTo(getKey(first));
+            };
+        }
         public double Time {
             get { return _Time; }
             set { _Time = value; }
